On high-scale displays the title bar's back button hugs the left edge and the title sits too close to it, because those horizontal gaps stay 10 raw pixels. They should grow with the UI scale like the rest of the title bar, leaving scale 1 unchanged.

The horizontal spacing at the left of the title bar mixes two units. The back button is placed at a literal x of 10, and the title starts a literal 10 after the button's right edge, or at a literal 10 when there is no button. In SetTitleText the y offset is App.Scale(5) and the x without a button is App.Scale(20), yet the gap beside the button is still a bare 10. Those bare numbers are the cause: they are device pixels sitting next to scaled ones.

Take scale 2, where App.Scale(10) should be 20, and a back button 80 pixels wide. Today the button sits at x = 10 and the title at 10 + 80 + 10 = 100. With both distances scaled, the button sits at 20 and the title at 20 + 80 + 20 = 120. Without a back button the constructor's title x goes from 10 to 20. At scale 1 the button stays at 10, and a 40-pixel button still gives a title x of 60.

I pass each distance through App.Scale, the form SetTitleText already uses. Only the gaps need it: Left() and GetWidth() report the button as it is placed, so scaling the whole sum would count the scale twice. The gap appears in both the constructor and SetTitleText, and both have to change, or setting a title would pull the text back towards the button. I leave the different y values and the 20 used without a button alone, since they are a separate layout choice and SetTitleText documents them.

The comments that quote 10 pixels need to say scaled pixels. Screens that set a title, such as the upgrade screen, need no change, but their titles move right at larger scales, so the longest titles still have to be checked for room. A test should pin the button and title x at scales 1 and 2, with and without a back button, before and after SetTitleText.

@@ -116,7 +116,8 @@
           m_pBackButton.setImage("IDB_BUTTON_BACK");
           // The back button is centred vertically in the title image. For example, a 60-pixel
           // title image and a 40-pixel button give y = 30 - 20 = 10.
-          m_pBackButton.SetCorner(10 , Window.ImageHeight(m_titleBackgroundImage) / 2 - m_pBackButton.GetHeight() / 2);
+          // Its left margin is 10 scaled pixels, so it keeps its proportion on larger displays.
+          m_pBackButton.SetCorner(App.Scale(10), Window.ImageHeight(m_titleBackgroundImage) / 2 - m_pBackButton.GetHeight() / 2);
           m_pBackButton.setCommand(Commands.CMD_BACK, null, null, null);
           m_pBackButton.SetBlinkingImage("IDB_BUTTON_BACK_ACTIVE_TUTORIAL");
       }
@@ -134,15 +135,16 @@
       }
       m_titleTextWindow = new TextWindow(CFontMgr.GetInstance().GetFont(eGameFont.FONT_HEAD_GRAY));
       m_titleTextWindow.SetLayoutType(Window.ELayoutType.LT_SIMPLE);
-      // The title text starts 10 pixels right of the back button when there is one. For example, a
-      // button at left 10 and 40 wide gives x = 60.
+      // The title text starts 10 scaled pixels right of the back button when there is one. Only
+      // the gap is scaled here, because the button's position and width are already in screen
+      // pixels. For example, at scale 1 a button at left 10 and 40 wide gives x = 60.
       if (showBackButton)
       {
-          m_titleTextWindow.SetCorner(m_pBackButton.Left() + m_pBackButton.GetWidth() + 10, 0);
+          m_titleTextWindow.SetCorner(m_pBackButton.Left() + m_pBackButton.GetWidth() + App.Scale(10), 0);
       }
       else
       {
-          m_titleTextWindow.SetCorner(10, 0);
+          m_titleTextWindow.SetCorner(App.Scale(10), 0);
       }
 
       
@@ -257,14 +259,14 @@
    /// <summary>
    /// Changing the title also moves it to y = 5 scaled. The constructor placed it at y = 0, so
    /// calling this method shifts the text down. Without a back button, x becomes 20 scaled instead
-   /// of the constructor's 10.
+   /// of the constructor's 10 scaled. With one, the gap beside it is the constructor's.
    /// </summary>
    public void SetTitleText(XString text)
    {
       m_titleTextWindow.SetText((string)text);
       if (m_pBackButton != null)
       {
-          m_titleTextWindow.SetCorner(m_pBackButton.Left() + m_pBackButton.GetWidth() + 10, App.Scale(5));
+          m_titleTextWindow.SetCorner(m_pBackButton.Left() + m_pBackButton.GetWidth() + App.Scale(10), App.Scale(5));
           
       }
       else
